Once a bopper is grabbed there is no way out of the drag except letting go of the left button. A player who picks up the wrong piece cannot put it back where it was. The drag also ignores the game taking away drag permission: if kickoff clears draggability while a piece is held, that piece stays unfrozen, keeps its enlarged capsule and follows the cursor until the button is released. Disabling the component mid-drag leaves the same state behind. Provide a proper cancel that returns the piece to its starting spot. Make sure every interrupted drag is released cleanly.

Right now a drag has one way to end. `grab` loosens the hit body's constraints to `FreezeRotation | FreezePositionZ`, scales the capsule radius by 1.35, fires the show event and starts `DragObject`. That coroutine loops while `Input.GetMouseButton (0)` is true. After the loop it restores the body's drag values, zeroes the velocities, sets `FreezeAll`, detaches the body, restores the radius, fires the disappear event and clamps the local Z. Every piece of cleanup lives in that tail. Nothing else in the component can reach it, and the only way to get there is to release the left button.

Two gaps follow from this. The first is that the player has no cancel. Suppose a piece is grabbed at local z 3 and dragged to z 10. On release it is frozen at 10, and pressing Escape or the right button along the way changes nothing. Going back means dragging it back by hand, and the piece will never land exactly on 3.

The second gap is that `_setDraggable` only stores the flag, and `grab` only reads it at the moment of the click. The game sets the flag at random before kickoff and clears it at kickoff. If the player is still holding a piece at that moment, the loop does not care. The body keeps its loose constraints, and a normal radius of 0.5 stays at 0.675. The helper keeps following the cursor into the kickoff until the button comes up. The same thing happens if the component is disabled while the coroutine runs: the body stays unfrozen, and if the whole object is deactivated, the coroutine dies and the cleanup never runs.

The fix is to move the cleanup out of the coroutine into one release routine that takes a single choice: whether to put the bopper back first. I can do that almost in place. The tail of `DragObject` already does the right work, so it becomes the body of `endDrag(bool restore)`. The coroutine then ends by calling `endDrag(false)` when its loop finishes normally. Once the cleanup is a method, the other ways to end a drag call it too. A cancel key or right click inside the loop calls it with `true`. A public cancel method does the same for other code. `setDraggable(false)` and `OnDisable` call it with `false`, because at kickoff the piece should stay where the player left it, clamped to the row, not jump back.

The release routine needs state that today sits in local variables, so I move `oldDrag` and `oldAngularDrag` to fields. `DragObject` still fills them on its first step, before the first `yield`, which runs synchronously inside `StartCoroutine`. In the release code the names `oldDrag` and `oldAngularDrag` now resolve to those fields. `grab` also records the bopper's local position at the moment of the grab, sets a `dragging` flag and bumps a generation counter. The restore path writes that stored position back before the final `resetBopperPosition`. That clamp stays last, so whatever position the drag ends on, restored or not, is still forced into the -17.75..14.75 range.

`endDrag` returns at once when `dragging` is false, then clears the flag before doing anything else. That makes it safe to call from every path, in any order. If `setDraggable(false)` is called before `Start`, or on a piece that was never grabbed, nothing happens. In particular, `eventbus` and `capsulecollider` are not touched when they may still be null. If a cancel and a release land in the same frame, only the first call runs.

The coroutine has to notice when a drag was ended from outside. I could stop it with `StopCoroutine`, but it is started from a bare `IEnumerator`. Stopping it by reference depends on the engine version, and stopping by string would mean starting it by name. A generation number passed into `DragObject` is simpler and version-independent. At the top of each loop pass, the coroutine checks that `dragging` is still set and that the counter still matches its own number. If not, the drag has already been released elsewhere, so it `yield break`s without touching anything. The same check guards the final `endDrag(false)` after the loop. The counter matters only if a new grab could start before the old coroutine resumes. `grab` now refuses while `dragging` is set, and a fresh `OnMouseDown` needs a new press anyway, so that is unlikely. The counter makes it harmless regardless.

For the cancel input I add two public settings next to the other tunables: a `cancelKey` defaulting to Escape, and a `cancelWithRightButton` switch defaulting to true. `_Reset` sets both, like every other field it resets. The check uses `GetKeyDown` and `GetMouseButtonDown`, so only the press counts, not holding. Coroutines resume after `Update`, so the key-down state of the current frame is valid there. Setting the key to `KeyCode.None` probably disables the key path, because `GetKeyDown(None)` should never be true. The right-button switch covers the mouse path on its own. The check runs before the field test in the loop body. A cancel in a frame where the pointer is outside the field therefore goes straight to the restore, with no clamp of the in-between position first.

Take the example from before. A grab at z 3 and a drag to z 10, released normally, still ends at 10 with the body frozen. That path goes through `endDrag(false)`, which does exactly what the old tail did, in the same order. With Escape pressed at z 10, the body is frozen, velocities zeroed, the radius goes back to 0.5 and the disappear event fires. Then the local position is set back to z 3, and the clamp leaves 3 alone because it lies inside the limits. In the kickoff example, `setDraggable(false)` during a hold now freezes the body and restores the radius immediately. The indicator is hidden and the piece stays at its current z, clamped. One frame later the coroutine sees that `dragging` is cleared and exits.

The restore sets `transform.localPosition` on this bopper, the same object that `resetBopperPosition` and the radius change already work on. The grabbed body comes from the raycast and is probably this same bopper, because the grab starts from this object's `OnMouseDown`. The new code keeps that existing assumption and does not add a new one. Writing the transform directly is fine because the body is already fully frozen by then.

I considered letting a cancelled piece spring back by moving the helper to the grab point and waiting for it to arrive. The code already treats position as something it teleports when clamping, though, and an animated return would need a second loop. During that loop the body would be unfrozen again, which would reopen the very kickoff race being closed here. An instant, frozen restore keeps every end of a drag as a single step.

Callers keep working unchanged. Setting `arrows` and `dragbopperfield` and calling `setDraggable` with either value still compiles. The one visible change for the `Bopper` code is the intended one: clearing draggability at kickoff now also ends a drag that is still in progress. I also add `isDragging` so that code can ask whether a piece is currently held, for example before kickoff. The header comment has to describe cancel and interrupted drags, because its account of release is no longer the only ending.

A test should pin down the following. A normal release still leaves the piece where it was dropped, frozen and at its normal radius. Escape and a right click each return it to the recorded local position. A cancel with the right-button switch off is ignored for the mouse. `setDraggable(false)` mid-drag freezes the body at once without moving it back, and the coroutine leaves the next grab alone. Disabling the component mid-drag leaves the same clean state. Finally, calling the cancel method when nothing is held fires no event.

@@ -5,7 +5,10 @@
  * show-indicator event. While the button is held, the helper follows the cursor only while
  * DragBopperField reports the pointer inside the field; otherwise the bopper's local Z is clamped.
  * On release the body is stopped and frozen again, the radius restored, the indicator hidden and
- * the position clamped.
+ * the position clamped. A drag can also be cancelled (cancel key, right button or cancelDrag),
+ * which does the same but first puts the bopper back at the local position it was grabbed from.
+ * A drag ends at once, without moving the bopper back, when setDraggable(false) is called or the
+ * component is disabled while the drag is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,16 @@
 		public bool attachToCenterOfMass = true;
 		
 		/// <summary>
+		/// Key that cancels a drag in progress and puts the bopper back where it was grabbed.
+		/// </summary>
+		public KeyCode cancelKey = KeyCode.Escape;
+		
+		/// <summary>
+		/// When true, pressing the right mouse button during a drag cancels it as well.
+		/// </summary>
+		public bool cancelWithRightButton = true;
+		
+		/// <summary>
 		/// Bopper disables this renderer when the piece is not draggable, and again at kickoff.
 		/// </summary>
 		public SpriteRenderer arrows;			// row arrows
@@ -39,6 +52,12 @@
 		
 		private bool draggable;					// bopper draggable on or off
 		
+		private bool dragging;					// a drag is in progress
+		private int dragGeneration;				// bumped on every grab, so a stale coroutine can tell
+		private Vector3 grabPosition;			// bopper local position when grabbed
+		private float oldDrag;					// body drag before the grab
+		private float oldAngularDrag;			// body angular drag before the grab
+		
 		private EventBus eventbus;
 		
 		public DragBopper() {}
@@ -55,8 +74,27 @@
 			_OnMouseDown();
 		}
 		
+		void OnDisable() {
+			_OnDisable();
+		}
+		
 		public void setDraggable(bool _draggable) {
 			_setDraggable(_draggable);
+		}
+		
+		/// <summary>
+		/// True while the bopper is held.
+		/// </summary>
+		public bool isDragging() {
+			return this.dragging;
+		}
+		
+		/// <summary>
+		/// Ends a drag in progress and puts the bopper back where it was grabbed. Does nothing when
+		/// the bopper is not held.
+		/// </summary>
+		public void cancelDrag() {
+			_cancelDrag();
 		}
 
 		private void _Reset() {
@@ -67,6 +105,8 @@
 			angularDrag = 5.0f;
 			distance = 0.5f;
 			attachToCenterOfMass = true;
+			cancelKey = KeyCode.Escape;
+			cancelWithRightButton = true;
 			// Editor Reset gives the body mass 5, drag 1 and no gravity.
 			rigidbody.mass = 5;
 			rigidbody.drag = 1;
@@ -98,7 +138,7 @@
 		}
 		
 		private void grab() {
-			if(!this.draggable) {
+			if(!this.draggable || this.dragging) {
 				return;
 			}
 			
@@ -150,13 +190,18 @@
 			// The event name matches DragBopperFieldIndicator's public show method.
 			this.eventbus.fire("onDragBopperFieldIndicatorShow");
 			
-			StartCoroutine(DragObject(hit.distance));
-		}
-		
-		IEnumerator DragObject (float distance)
+			// Remember where the drag began so that a cancel can put the bopper back there.
+			this.grabPosition = this.gameObject.transform.localPosition;
+			this.dragging = true;
+			this.dragGeneration++;
+			
+			StartCoroutine(DragObject(hit.distance, this.dragGeneration));
+		}
+		
+		IEnumerator DragObject (float distance, int generation)
 		{						
-			float oldDrag = springJoint.connectedBody.drag;
-			float oldAngularDrag = springJoint.connectedBody.angularDrag;
+			this.oldDrag = springJoint.connectedBody.drag;
+			this.oldAngularDrag = springJoint.connectedBody.angularDrag;
 			
 			springJoint.connectedBody.drag = drag;
 			springJoint.connectedBody.angularDrag = angularDrag;
@@ -164,6 +209,18 @@
 			Camera cam = getCamera();		
 			
 			while (Input.GetMouseButton (0)) {				
+				
+				// A drag ended elsewhere (cancelDrag, setDraggable(false), OnDisable) has already
+				// been released.
+				if(!isCurrentDrag(generation)) {
+					yield break;
+				}
+				
+				// A cancel puts the bopper back where it was grabbed and ends the drag at once.
+				if(isCancelPressed()) {
+					endDrag(true);
+					yield break;
+				}
 				
 				// Outside the field the helper stays where it was, and only the bopper's local Z
 				// is clamped.
@@ -178,6 +235,19 @@
 				yield return null;			
 			}
 			
+			// Releasing the button ends the drag where the bopper is.
+			if(isCurrentDrag(generation)) {
+				endDrag(false);
+			}
+		}
+		
+		private void endDrag(bool restore) {
+			// Every way of ending a drag comes through here; only the first one does anything.
+			if(!this.dragging) {
+				return;
+			}
+			this.dragging = false;
+			
 			if (springJoint.connectedBody) {
 				
 				springJoint.connectedBody.drag = oldDrag;
@@ -195,6 +265,11 @@
 			capsulecollider.radius = normalradius;
 			
 			this.eventbus.fire("onDragBopperFieldIndicatorDisappear");
+			
+			// A cancelled drag goes back to where the bopper was grabbed.
+			if(restore) {
+				this.gameObject.transform.localPosition = this.grabPosition;
+			}
 			
 			// One last clamp, so the resting position is inside the row limits.
 			resetBopperPosition();
@@ -225,6 +300,32 @@
 		
 		private void _setDraggable(bool _draggable) {
 			this.draggable = _draggable;
+			
+			// Taking the permission away mid-drag (as at kickoff) ends the drag at once; the
+			// bopper stays where it is, clamped to the row.
+			if(!_draggable) {
+				endDrag(false);
+			}
+		}
+		
+		private void _cancelDrag() {
+			endDrag(true);
+		}
+		
+		private void _OnDisable() {
+			// A disabled bopper must not be left unfrozen with an enlarged capsule.
+			endDrag(false);
+		}
+		
+		private bool isCurrentDrag(int generation) {
+			return this.dragging && this.dragGeneration == generation;
+		}
+		
+		private bool isCancelPressed() {
+			if(Input.GetKeyDown(this.cancelKey)) {
+				return true;
+			}
+			return this.cancelWithRightButton && Input.GetMouseButtonDown(1);
 		}
 
 
